Drag and drop in the menu tree gives no control over which side of a row an item lands on. A dropped command always goes before the item it is dropped on, and it can only go into a submenu, never beside it. Moved items land before or after the target depending on drag direction. Dropping on the upper or lower edge of a row inside a menu should place the item just before or after that row, with a line marking the spot. Dropping on the middle should work as today. A drop that changes no position should do nothing.

The menu tree accepts three kinds of drop: a command from outside, a submenu moved among its siblings, and any other item moved within its own menu. In all three, `Drop` looks only at which row is under the pointer. It never asks where on the row the pointer is, so the user picks a row but cannot pick a side of it.

For commands this shows in two ways. A command dropped on an ordinary item is inserted at that item's index, so it always lands just before it. To put a command last, the user has to drop it on the menu itself, which appends. And because `MenuViewModel` is tested first, a command dropped on a submenu always goes inside that submenu. With a menu holding [Open, Tools, Exit] where Tools is a submenu, a command can reach the place right after Tools only by being dropped on Exit, and if Tools were last, only by being dropped on the outer menu itself.

For moves the side follows from the direction of the drag. `Items.Move` removes at the source index and inserts at the target index, so with [A, B, C, D], dragging A onto C calls Move(0, 2) and gives [B, C, A, D], with A after C. Dragging D onto A calls Move(3, 0) and gives [D, A, B, C], with D before A. Both are sound results, but a user who wants A just before C has to know to drop on B instead.

The drag and drop library already in use reports what is missing. `IDropInfo.InsertPosition` says whether the pointer is before or after the target, and adds a flag when it is over the centre of a tree row. That gives three places per row, which I reduce to a small private enum, `DropPlace`: `Before`, `OnTarget` and `After`. One function, `GetDropPlace`, does this reading, and both `DragOver` and `Drop` rely on it, so the marker shown while dragging and the place used on release come from the same rule.

I could split each row into two halves and drop the notion of a middle. I decide against it because a submenu needs a zone that means "into this menu", and because keeping the middle as it is leaves every familiar gesture alone. With `OnTarget`, a command still goes to the end of a submenu or before an ordinary item, and a move still takes the target's index. Only the edges gain a meaning. If the library reports neither side, `GetDropPlace` also falls back to `OnTarget`.

Top-level menus need separate treatment. Their parent is this view model, not a `MenuViewModel`, so there is no parent menu that could hold a command next to them. `GetDropPlace` therefore returns `OnTarget` whenever the target's parent is not a `MenuViewModel`. A command released on the edge of a top-level menu is appended to that menu, exactly as it is now, and the later cast of `target.Parent` to `MenuViewModel` is not reached for such a row.

Inserting a command after a row means using the target index plus one, and for the last row that equals the item count. The present code has two paths: `Insert` on the menu followed by `Items.Insert`, and `AddSection` followed by `Items.Add`. I don't want to assume that the menu's own `Insert` accepts an index one past the end, since how it locates a section is its own affair. So `InsertCommand` takes the append path when the index reaches the count and the insert path otherwise. Both already exist in these lines with the section going in before the item, and the duplicated construction of section and item becomes a single copy.

With a menu of [Open, Exit], a command X dropped on Exit goes to index 1 today and gives [Open, X, Exit], wherever on the row it is released. Under the new rule the upper edge and the middle still give that, while the lower edge yields index 2, which equals the count, so X is appended and the result is [Open, Exit, X]. In the Tools example, the lower edge of Tools yields index 2 in the outer menu and gives [Open, Tools, X, Exit], while the middle of Tools still puts X inside it.

Moves need an adjusted index, because the source is taken out before it is put back. When the place is `Before` and the source sits above the target, the target slides up by one, so the destination is the target index minus one. When the place is `After` and the source sits below, the destination is the target index plus one. The other two combinations already come out right with the target's own index. Dragging A to the upper edge of C in [A, B, C, D] becomes Move(0, 1) and gives [B, A, C, D]. Dragging D to the lower edge of A becomes Move(3, 1) and gives [A, D, B, C].

`DragDropHelper.Move` is called next to each `Items.Move` and probably reorders the underlying sections to match. Today it always receives the item that sits at the index used for `Items.Move`. I have to keep that pairing, so `MoveItem` passes the item currently at the adjusted destination and not the row under the pointer. Passing the original target while moving to a neighbouring index would let the two orders drift apart. That the helper treats direction in the same way as `Items.Move` still has to be checked, but the present code already depends on it.

Some edge drops ask for the position the item already has, such as the lower edge of the row just above it, or any part of its own row. There the source and destination indexes are equal and `MoveItem` returns early. The order would not change anyway; what disappears is a pointless call to the helper and a move notification from an index to itself.

The user also has to see which place is meant. After `SetupEffects`, `DragOver` switches the adorner to the library's insertion line when the place is not `OnTarget`, and otherwise leaves whatever the helper has set. The rules for what may be dropped where do not change: menus still move only among siblings below the top level, and other items only within their own parent. Since source and target share a parent, `MoveItem` can read both indexes from one list instead of taking the target's from the target's parent.

A command beside a submenu now reaches `target.GetModel()` through the `MenuItemBaseViewModel` type for a target that is really a `MenuViewModel`. That should give the same model the menu's own `GetModel` returns, and it is worth confirming before relying on it. The library may also retarget the lower edge of an expanded submenu to its first child; "before the first child" is a sensible reading of that spot, so I add no special case. The tab view model only holds this class as a property, and no public signature changes.

A test should run `Drop` with a stub `IDropInfo` for each place. For commands it should pin the middle and both edges of an ordinary item, the last item's lower edge, a nested submenu's middle and edges, and a top-level menu's edge, which must still append. For moves it should cover both directions against both edges and the middle, checking the section order along with `Items`, and assert that a drop on the item's own row raises no collection change. A `DragOver` test can check that the insertion adorner is chosen at the edges only.

@@ -153,7 +153,8 @@
     /// <summary>
     /// Dropping is allowed only when effects are set here, and only onto a MenuItemBaseViewModel.
     /// Commands may be dropped anywhere. A menu may move only among siblings that are not top-level
-    /// menus of this collection. Other items may move only within their own parent.
+    /// menus of this collection. Other items may move only within their own parent. An insertion
+    /// line is shown when the drop would land before or after the target instead of on it.
     /// </summary>
     public void DragOver(IDropInfo dropInfo)
     {
@@ -166,17 +167,20 @@
             if (dropInfo.Data is CommandViewModel)
             {
                 DragDropHelper.SetupEffects(dropInfo);
+                SetupInsertionLine(dropInfo, target);
             }
             else if (dropInfo.Data is MenuViewModel)
             {
                 if (sourceParent == targetParent && targetParent != this)
                 {
                     DragDropHelper.SetupEffects(dropInfo);
+                    SetupInsertionLine(dropInfo, target);
                 }
             }
             else if (dropInfo.Data is MenuItemBaseViewModel && sourceParent == targetParent)
             {
                 DragDropHelper.SetupEffects(dropInfo);
+                SetupInsertionLine(dropInfo, target);
             }
         }
     }
@@ -188,26 +192,21 @@
         // section is added to the menu model before the item.
         if (dropInfo.Data is CommandViewModel source)
         {
-            // MenuViewModel is tested before MenuItemBaseViewModel, so a target that matches both
-            // takes this branch and the item is appended at the end of that menu.
-            if (dropInfo.TargetItem is MenuViewModel parent)
+            // A drop on a menu itself appends the item at the end of that menu. A drop at the edge
+            // of a nested menu falls through to the next branch and lands beside the menu.
+            if (dropInfo.TargetItem is MenuViewModel parent && GetDropPlace(dropInfo, parent) == DropPlace.OnTarget)
             {
                 Menu parentItem = parent.GetModel();
-                CfgSection section = new(UidGenerator.GenerateUid2(parentItem.Items, "MenuItem_"));
-                MenuItem item = new(new System.Collections.Generic.List<CfgSection>() { section }) { Intername = source.Intername, DisplayName = source.DisplayName };
-                parentItem.AddSection(section);
-                parentItem.Items.Add(item);
+                InsertCommand(source, parentItem, parentItem.Items.Count);
             }
             else if (dropInfo.TargetItem is MenuItemBaseViewModel target)
             {
                 MenuItemBase targetItem = target.GetModel();
                 Menu parentItem = ((MenuViewModel)target.Parent!).GetModel();
                 int targetIndex = parentItem.Items.IndexOf(targetItem);
-                CfgSection section = new(UidGenerator.GenerateUid2(parentItem.Items, "MenuItem_"));
-                MenuItem item = new(new System.Collections.Generic.List<CfgSection>() { section }) { Intername = source.Intername, DisplayName = source.DisplayName };
                 // Inserting at the target's index places the new item just before the target.
-                parentItem.Insert(targetIndex, section);
-                parentItem.Items.Insert(targetIndex, item);
+                bool insertAfter = GetDropPlace(dropInfo, target) == DropPlace.After;
+                InsertCommand(source, parentItem, insertAfter ? targetIndex + 1 : targetIndex);
             }
         }
         else if (dropInfo.Data is MenuViewModel source2)
@@ -219,27 +218,18 @@
                 {
                     Menu targetItem = target.GetModel();
                     Menu parentItem = ((MenuViewModel)source2.Parent!).GetModel();
-                    // Both indexes are read before DragDropHelper.Move runs. Items.Move then
-                    // removes at the source index and inserts at the target index, so [A,B,C] with
-                    // Move(0,2) becomes [B,C,A].
-                    int sourceIndex = parentItem.Items.IndexOf(sourceItem);
-                    int targetIndex = parentItem.Items.IndexOf(targetItem);
-                    DragDropHelper.Move(sourceItem, targetItem);
-                    parentItem.Items.Move(sourceIndex, targetIndex);
+                    MoveItem(sourceItem, targetItem, parentItem, GetDropPlace(dropInfo, target));
                 }
             }
             else if (dropInfo.TargetItem is MenuItemBaseViewModel target2)
             {
                 MenuItemBase targetItem = target2.GetModel();
                 Menu parentItem = ((MenuViewModel)target2.Parent!).GetModel();
-                int targetItemIndex = parentItem.Items.IndexOf(targetItem);
                 // The move happens only when the dragged menu's parent is the target's own menu;
                 // otherwise the drop does nothing.
                 if (source2.Parent is MenuViewModel parent && parent.GetModel() == parentItem)
                 {
-                    int sourceItemIndex = parent.GetModel().Items.IndexOf(sourceItem);
-                    DragDropHelper.Move(sourceItem, targetItem);
-                    parent.GetModel().Items.Move(sourceItemIndex, targetItemIndex);
+                    MoveItem(sourceItem, targetItem, parentItem, GetDropPlace(dropInfo, target2));
                 }
             }
         }
@@ -247,26 +237,94 @@
         {
             MenuItemBase sourceItem = source3.GetModel();
             Menu parentItem = ((MenuViewModel)source3.Parent!).GetModel();
-            int sourceItemIndex = parentItem.Items.IndexOf(sourceItem);
-
+
+            // DragOver allows these drops only when source and target have the same parent, so the
+            // target is found in the source's parent as well.
             if (dropInfo.TargetItem is MenuViewModel target)
             {
-                Menu targetItem = target.GetModel();
-                int targetItemIndex = ((MenuViewModel)target.Parent!).GetModel().Items.IndexOf(targetItem);
-                DragDropHelper.Move(sourceItem, targetItem);
-                // The target index comes from the target's parent while the move uses the source's
-                // parent. DragOver allows this drop only when both have the same parent, so the
-                // index is valid in this list.
-                parentItem.Items.Move(sourceItemIndex, targetItemIndex);
+                MoveItem(sourceItem, target.GetModel(), parentItem, GetDropPlace(dropInfo, target));
             }
             else if (dropInfo.TargetItem is MenuItemBaseViewModel target2)
             {
-                MenuItemBase targetItem = target2.GetModel();
-                int targetItemIndex = ((MenuViewModel)target2.Parent!).GetModel().Items.IndexOf(targetItem);
-                DragDropHelper.Move(sourceItem, targetItem);
-                parentItem.Items.Move(sourceItemIndex, targetItemIndex);
-            }
-        }
+                MoveItem(sourceItem, target2.GetModel(), parentItem, GetDropPlace(dropInfo, target2));
+            }
+        }
+    }
+
+    private enum DropPlace
+    {
+        Before,
+        OnTarget,
+        After
+    }
+
+    /// <summary>
+    /// The middle of a row means the row itself, its edges mean the gaps next to it. A top-level
+    /// menu has no parent menu that could take an item, so all of its row means the menu itself.
+    /// </summary>
+    private static DropPlace GetDropPlace(IDropInfo dropInfo, TreeItemViewModel target)
+    {
+        RelativeInsertPosition position = dropInfo.InsertPosition;
+        if (target.Parent is not MenuViewModel || position.HasFlag(RelativeInsertPosition.TargetItemCenter))
+        {
+            return DropPlace.OnTarget;
+        }
+
+        if (position.HasFlag(RelativeInsertPosition.AfterTargetItem))
+        {
+            return DropPlace.After;
+        }
+
+        return position.HasFlag(RelativeInsertPosition.BeforeTargetItem) ? DropPlace.Before : DropPlace.OnTarget;
+    }
+
+    private static void SetupInsertionLine(IDropInfo dropInfo, TreeItemViewModel target)
+    {
+        if (GetDropPlace(dropInfo, target) != DropPlace.OnTarget)
+        {
+            dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+        }
+    }
+
+    private static void InsertCommand(CommandViewModel command, Menu parentItem, int index)
+    {
+        CfgSection section = new(UidGenerator.GenerateUid2(parentItem.Items, "MenuItem_"));
+        MenuItem item = new(new System.Collections.Generic.List<CfgSection>() { section }) { Intername = command.Intername, DisplayName = command.DisplayName };
+        if (index < parentItem.Items.Count)
+        {
+            parentItem.Insert(index, section);
+            parentItem.Items.Insert(index, item);
+        }
+        else
+        {
+            parentItem.AddSection(section);
+            parentItem.Items.Add(item);
+        }
+    }
+
+    private static void MoveItem(MenuItemBase sourceItem, MenuItemBase targetItem, Menu parentItem, DropPlace place)
+    {
+        // Items.Move removes at the source index and inserts at the target index, so [A,B,C] with
+        // Move(0,2) becomes [B,C,A]. The index is adjusted where that is the wrong side.
+        int sourceIndex = parentItem.Items.IndexOf(sourceItem);
+        int targetIndex = parentItem.Items.IndexOf(targetItem);
+        if (place == DropPlace.Before && sourceIndex < targetIndex)
+        {
+            targetIndex--;
+        }
+        else if (place == DropPlace.After && sourceIndex > targetIndex)
+        {
+            targetIndex++;
+        }
+
+        if (sourceIndex == targetIndex)
+        {
+            return;
+        }
+
+        // The helper gets the item now at the target index, so that both moves agree.
+        DragDropHelper.Move(sourceItem, parentItem.Items[targetIndex]);
+        parentItem.Items.Move(sourceIndex, targetIndex);
     }
 
     #endregion
